The Word and PDF downloads use the caller's file name exactly as given. If a caller leaves off the extension, the browser offers a file with no extension, and it won't open with the right application. Downloads should always end in .docx or .pdf to match their content.

In `BaseService`, `Word` and `Pdf` hand `fileName` straight to `File`, which puts it into `FileDownloadName`. The content type is fixed by each helper: the wordprocessingml type for `Word` and "application/pdf" for `Pdf`. The name the user sees is still whatever the caller typed. A call like `Pdf(model, path, "DeliveryBatches_5")` produces a download called "DeliveryBatches_5" with no extension. On most desktops that file has no associated program, even though the bytes are a valid PDF. The helpers already know which format they produce, so they are the right place to make the name agree with it.

I'll add a small private static helper that appends the extension only when the name does not already end with it, and have `Word` and `Pdf` call it. I won't do this inside `File`. `File` is format-neutral, takes any stream and content type, and has no extension to enforce. Mapping the content type to an extension there would be guesswork. The comparison ignores case, so "REPORT.PDF" counts as already having its extension and isn't turned into "REPORT.PDF.pdf".

Existing callers already pass names like `$"DeliveryBatches_{request.Id}.pdf"` and `.docx`, so their downloads stay exactly the same. A null or empty name is left untouched. Today that simply leaves `FileDownloadName` unset, and calling `EndsWith` on null would throw where nothing threw before. A name with a different extension, such as "report.doc" passed to `Word`, becomes "report.doc.docx". That is accurate about the content, so I accept it rather than stripping parts of the caller's name. The summaries of `Word` and `Pdf` need to mention that the extension is appended when missing.

Some examples. For `Pdf(..., "DeliveryBatches_7.pdf")`, the download is named "DeliveryBatches_7.pdf" both now and after the change. For `Word(..., "Batch")`, the name is "Batch" today and becomes "Batch.docx". A test should cover the missing-extension case for both helpers, the uppercase-extension case, and a null name, which should give an empty `FileDownloadName`.

@@ -17,6 +17,12 @@
 
         protected BaseService(IServiceProvider provider) => _provider = provider;
 
+        /// <summary>The download name ending in the extension, which is appended when the name lacks it (compared ignoring case); a null or empty name stays as it is.</summary>
+        private static string WithExtension(string fileName, string extension) =>
+            string.IsNullOrEmpty(fileName) || fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + extension;
+
         /// <summary>The signed-in user.</summary>
         protected IUserManager User => _provider.GetRequiredService<IUserManager>();
 
@@ -24,13 +30,13 @@
         protected FileResult File(Stream stream, string contentType, string fileDownloadName) =>
             new FileStreamResult(stream, contentType) { FileDownloadName = fileDownloadName };
 
-        /// <summary>The Word template filled with the model, as a .docx download.</summary>
+        /// <summary>The Word template filled with the model, as a .docx download (.docx is appended to the file name when missing).</summary>
         protected FileResult Word(object model, string templatePath, string fileName) =>
-            File(DocumentTemplate.Fill(templatePath, model), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fileName);
+            File(DocumentTemplate.Fill(templatePath, model), "application/vnd.openxmlformats-officedocument.wordprocessingml.document", WithExtension(fileName, ".docx"));
 
-        /// <summary>The Word template filled with the model, as a .pdf download (font: the setting Pdf:FontFile).</summary>
+        /// <summary>The Word template filled with the model, as a .pdf download (font: the setting Pdf:FontFile; .pdf is appended to the file name when missing).</summary>
         protected FileResult Pdf(object model, string templatePath, string fileName) =>
-            File(DocumentTemplate.ToPdf(DocumentTemplate.Fill(templatePath, model), _provider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()["Pdf:FontFile"]), "application/pdf", fileName);
+            File(DocumentTemplate.ToPdf(DocumentTemplate.Fill(templatePath, model), _provider.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()["Pdf:FontFile"]), "application/pdf", WithExtension(fileName, ".pdf"));
     }
 }
 
